A context type deriving from ContextBase that has no initializer registered always gets one that does nothing, so its database is never created or set up. An application with several such contexts has to register an initializer for each type, and a forgotten one is silently left uninitialized. Let an application choose, once, what initializer those context types get, built for the specific context type. Initializers registered per type must still win, types outside ContextBase must be treated as now, and with nothing chosen behaviour stays the same. A choice that yields an unsuitable initializer should fail clearly, naming the context type.

The resolver answers a request for an IDatabaseInitializer of some context type from the static msro_oInitializers table first. When the table has nothing, the last statement of the lookup decides: a type deriving from ContextBase gets a NullDatabaseInitializer closed over that type, and anything else gets null. The policy for unregistered contexts is therefore fixed in a single expression, and an application has no way to influence it except by filling the table type by type.

That is awkward because the registration is opt-in per context. TrackItParametersContext, for instance, registers its own initializer and its own update, but a context whose author forgets that step gets an initializer that deliberately does nothing. Nothing is thrown at that point; the trouble probably only appears later, when a query hits a table that was never created. An application that wants every ContextBase type to be initialized in some sensible way should be able to say so once.

I want the choice to be a function from the context type to an initializer, held in a static field next to the table. An alternative suggested by the existing MakeGenericType call is to accept an open generic type and instantiate it. That is neat for initializers with a parameterless constructor, but it shuts out those that need a database path or other arguments, and it gives no way to treat some context types differently. A function covers both, and it fits the loosely typed style of SetInitializer, which already takes the initializer as object. Storing a single ready-made instance would be worse still, since an initializer is normally tied to one context type.

Precedence matters most for compatibility. The default must be consulted only after the table lookup has failed, so every context that registers its own initializer keeps receiving exactly that object. It also has to stay behind the ContextBase check: this configuration should not begin answering for foreign context types, which today get null and are left to EF's other resolvers. Turning that check into an early return keeps the rule visible and leaves the rest of the path to deal only with ContextBase types.

Take a ReportsContext that derives from ContextBase and has no registration. Under the present lines, a request for IDatabaseInitializer of ReportsContext yields a new NullDatabaseInitializer of ReportsContext, whatever the application would prefer. With a default that builds CreateDatabaseIfNotExists for the type it is handed, the same request yields a CreateDatabaseIfNotExists of ReportsContext. Without a default, it still yields the NullDatabaseInitializer. A plain DbContext subclass outside ContextBase yields null in all of these cases.

The function may return null for a type it has no opinion about. I treat that the same as having no default, so the context falls back to NullDatabaseInitializer; returning null from the resolver instead would hand the question to EF's other resolvers, which is a surprising outcome for a ContextBase type. Passing null to SetDefaultInitializer clears the choice, which gives tests a simple way to restore the starting state. A single context can still opt out by registering a NullDatabaseInitializer for itself.

Because the function returns object, it can also return something unsuitable, such as an initializer closed over a different context. The requested service type is at hand in the resolver, so IsInstanceOfType can check the result directly, and an InvalidOperationException can name the context type and the type that came back. Otherwise the mistake would probably surface as a bare cast failure inside EF, far from the code that caused it. I leave directly registered objects unchecked, since tightening SetInitializer is a separate question.

The field is static and may be set on one thread while a context starts on another, so I make it volatile and read it once per request through the null-conditional call; clearing it concurrently cannot then cause a null dereference. The function runs for every request that reaches it, just as the present fallback creates a new NullDatabaseInitializer every time. I say so in the documentation instead of adding a second cache, whose entries would go stale when the default is replaced. EF probably initializes a context type only once per process, so the default has to be set before the first context runs, which the file comment already says is possible for the other registrations.

The class summary describes unregistered types in terms that will no longer hold, and the file comment names only the per-type table as the source of initializers, so they need to mention the default. Tests should pin down that a registered initializer beats the default, that an unregistered ContextBase type gets the default's result for its own type, that no default and a null result both give NullDatabaseInitializer, that a type outside ContextBase never reaches the function, and that a mismatched result throws with the context type in the message. Since the state is static, each test should clear the default afterwards.

@@ -1,9 +1,10 @@
 /*
  * Configures Entity Framework 6 for SQLite. The constructor registers the provider factories and
  * services and adds two resolvers: one maps connections to provider factories, and the other
- * answers initializer requests from a static per-type table. Initializers and updates are
- * registered through static methods, so they apply to every instance of this configuration and can
- * be set before any context runs.
+ * answers initializer requests from a static per-type table, then from a static default for the
+ * ContextBase types the table lacks. Initializers, the default and updates are registered through
+ * static methods, so they apply to every instance of this configuration and can be set before any
+ * context runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,11 +23,16 @@
 namespace MIMENIX.Database.EntityFramework.SQLite {
 	/// <summary>
 	/// The EF6 configuration of every <see cref="ContextBase"/>: the SQLite provider, the database
-	/// initializer registered per context type (none for a context type without one) and the
-	/// database updates registered per context type.
+	/// initializer registered per context type (for a context type without one, the default
+	/// initializer if one is set, otherwise none) and the database updates registered per context
+	/// type.
 	/// </summary>
 	public class SQLiteConfiguration : DbConfiguration {
 		private static readonly ConcurrentDictionary<Type, object> msro_oInitializers = new ConcurrentDictionary<Type, object>();
+
+		// Builds the initializer of a ContextBase type that has none registered; null if no default
+		// is set. Volatile because it can be set while another thread resolves an initializer.
+		private static volatile Func<Type, object> ms_oDefaultInitializerFactory;
 
 		public SQLiteConfiguration() {
 			SetProviderFactory("System.Data.SQLite", SQLiteFactory.Instance);
@@ -41,6 +47,20 @@
 		public static void SetInitializer(Type p_oContextType, object p_oInitializer) {
 			// Indexer assignment replaces any initializer already registered for the same type.
 			msro_oInitializers[p_oContextType] = p_oInitializer;
+		}
+
+		/// <summary>
+		/// Sets how to build the initializer of every <see cref="ContextBase"/> type that has none
+		/// registered through <see cref="SetInitializer"/>. Set it before the first context runs.
+		/// </summary>
+		/// <param name="p_oInitializerFactory">
+		/// Receives the context type and returns an <see cref="IDatabaseInitializer{TContext}"/> for
+		/// it, or null to leave that type without initialization. It is called for each request, so
+		/// it should be cheap and safe to call from several threads. Passing null here removes the
+		/// default.
+		/// </param>
+		public static void SetDefaultInitializer(Func<Type, object> p_oInitializerFactory) {
+			ms_oDefaultInitializerFactory = p_oInitializerFactory;
 		}
 
 		public static void AddMigration(Type p_oContextType, IDatabaseUpdate p_oUpdate) {
@@ -72,10 +92,30 @@
 					return oInitializer;
 				}
 
-				// A ContextBase type with no registered initializer gets NullDatabaseInitializer,
-				// so EF does no database initialization for it. Types that do not derive from
-				// ContextBase get null.
-				return typeof(ContextBase).IsAssignableFrom(oContextType) ? Activator.CreateInstance(typeof(NullDatabaseInitializer<>).MakeGenericType(oContextType)) : null;
+				// Types that do not derive from ContextBase get null; the default is not meant for
+				// them.
+				if (!typeof(ContextBase).IsAssignableFrom(oContextType)) {
+					return null;
+				}
+
+				return CreateDefaultInitializer(p_oType, oContextType);
+			}
+
+			private static object CreateDefaultInitializer(Type p_oServiceType, Type p_oContextType) {
+				object oInitializer = ms_oDefaultInitializerFactory?.Invoke(p_oContextType);
+				if (oInitializer == null) {
+					// Without a default for the type it gets NullDatabaseInitializer, so EF does no
+					// database initialization for it.
+					return Activator.CreateInstance(typeof(NullDatabaseInitializer<>).MakeGenericType(p_oContextType));
+				}
+
+				// The factory returns a plain object, so a mismatch is reported here, where the
+				// context type is known.
+				if (!p_oServiceType.IsInstanceOfType(oInitializer)) {
+					throw new InvalidOperationException($"The default initializer {oInitializer.GetType()} cannot initialize the context type {p_oContextType}.");
+				}
+
+				return oInitializer;
 			}
 
 			public IEnumerable<object> GetServices(Type p_oType, object p_oKey) {
